Every operation that edits the MIDI mapping list spells out the same locking and change notification by hand: adding, removing, clearing and loading a whole list. The rule that listeners are told once, after the lock is released, should be stated in a single place, so that a later edit operation cannot get it wrong. Behaviour for callers must stay exactly as it is.

AddOrReplace, Remove, Clear and ReplaceAll all have the same shape: take _lock, change Mappings, leave the lock, then invoke Changed. Only the middle step differs. The ordering matters, because a Changed handler that ran while _lock was held could stall another thread waiting to read or edit the list. Today that ordering holds only because four methods each repeat it correctly. A fifth edit method could forget the notification, or raise it one brace too early, and nothing in the code would point that out.

I want one private method, Edit, that takes the list change as an Action, runs it under _lock and raises Changed afterwards. The four methods then say only what they do to Mappings. An alternative is to hang the notification on the collection's own change event, since Mappings is observable, but that fires for each item and inside the lock. Replacing a list with two loaded entries would then notify three times, once for the clear and once per add, where listeners now hear about it once. A disposable scope is another option, but it needs an extra type for no gain over a delegate.

Two examples show that results hold. Suppose the list contains one mapping and AddOrReplace receives another for which SameMessage is true. The present lines remove the old one, add the new one and raise Changed once, leaving one entry; through Edit the same two steps run under one lock and Changed again fires once. For ReplaceAll with a single loaded entry whose Source is null, the present lines clear the list, set Source to "midi", add the entry and notify once. The loop body moves into the lambda as it stands, so the outcome is identical.

Some edges need care. Inside AddOrReplace the old entries must still go through Mappings.Remove and not the store's own Remove, which would raise an additional Changed while the outer lock is held. Remove notifies even when the entry is not in the list, and Clear notifies even when the list is already empty; Edit keeps both, because it ignores what the change did. If a change throws, the exception leaves Edit before the notification, just as it leaves the methods now. The price is a small delegate allocation per edit, which is negligible for operations that probably follow user actions or a device connecting.

No signature changes, so the mapping window, which calls AddOrReplace, Remove and Clear and subscribes to Changed, needs nothing. A test should pin that each of these public methods raises Changed exactly once, with the list already in its final state when the handler runs. It should also check that, during the handler, a second thread can take a Snapshot without blocking, since that is the property the shared method exists to protect.

@@ -108,29 +108,30 @@
         lock (_lock) return Mappings.Any(m => SameMessage(m, entry));
     }
 
+    /// <summary>
+    /// Runs one change of the list under the lock, then raises Changed once outside it. The change
+    /// works on Mappings directly; calling another edit method from it would notify inside the lock.
+    /// </summary>
+    static void Edit(Action change)
+    {
+        lock (_lock) change();
+        Changed?.Invoke();
+    }
+
     /// <summary>Adds the mapping; a mapping on the same MIDI control is replaced, so one control runs one mapping.</summary>
     public static void AddOrReplace(MidiMappingEntry entry)
     {
-        lock (_lock)
+        Edit(() =>
         {
             foreach (var old in Mappings.Where(m => SameMessage(m, entry)).ToList())
                 Mappings.Remove(old);
             Mappings.Add(entry);
-        }
-        Changed?.Invoke();
-    }
-
-    public static void Remove(MidiMappingEntry entry)
-    {
-        lock (_lock) Mappings.Remove(entry);
-        Changed?.Invoke();
-    }
-
-    public static void Clear()
-    {
-        lock (_lock) Mappings.Clear();
-        Changed?.Invoke();
-    }
+        });
+    }
+
+    public static void Remove(MidiMappingEntry entry) => Edit(() => Mappings.Remove(entry));
+
+    public static void Clear() => Edit(() => Mappings.Clear());
 
     public static List<MidiMappingEntry> Snapshot()
     {
@@ -239,7 +240,7 @@
 
     static void ReplaceAll(List<MidiMappingEntry> loaded)
     {
-        lock (_lock)
+        Edit(() =>
         {
             Mappings.Clear();
             foreach (var m in loaded)
@@ -251,7 +252,6 @@
                 m.RawValues ??= new List<string>();
                 Mappings.Add(m);
             }
-        }
-        Changed?.Invoke();
+        });
     }
 }
